Each data test for documents, document access, project orders, cost lines, cost types and the price list works on a single row of its own and only ever looks at that row after updating or deleting it. An update or delete that also hits other rows would therefore pass unnoticed, which is the costliest mistake this layer can make on shared data. We want every one of these tests to prove that other records, including a document's file and a price item's image, keep their values and still exist. All current checks must stay, and the tests must clean up after themselves.

Every test here follows the same round trip: store a row, find it, change it, delete it, and check that it is gone. What strikes me is that each final check looks only at the row the test owns. In the project order test, for example, the end is db.DeleteByID(id) followed by Assert.Empty(db.GetByID(id)). That proves the row is gone, but it says nothing about how many others went with it.

The same blind spot covers the updates. The document test asserts that its own row now has type 3 and the new name, and the price list test asserts 0.4 and "Bin 4" for its own item. If the statement behind either call lost its condition, or was keyed on the wrong column, the row under test would still show exactly the expected values.

The cost lines make a good worked example. The test picks a random order number and stores one line for it, so that order almost certainly has a single line. Suppose the update were keyed by the order instead of the line. Today the test reads its line back as (false, 2, 25.0), which is what it expects, and passes. With a second line on the same order, stored with unit cost 7.5, quantity 4 and total 30, that wrong update would turn the second line's quantity into 2 and its total into 25, and a check for 4 and 30.0 would fail.

Deletion is the plainer example. Suppose deleting a project order removed every order in the table. Assert.Empty on the deleted ID passes today. If another order with total 1800.5 is supposed to survive, reading it with Single() throws on an empty result, and the test fails at the right spot.

So I give each test a neighbour: a row of the same table that the test stores, never touches on purpose, and re-reads after the updates and again after the delete. A local function in each test holds the re-read, because the same assertions run twice and must be identical both times. I prefer that to one shared generic helper, since each data class has its own lookups and its own fields worth watching, and a helper taking several delegates would be harder to read than the checks themselves.

Another way would be to compare the row count of GetAll before and after. It is shorter, but it misses wrong updates altogether, and it is fragile if anything else writes to the live database in the meantime. Comparing every pre-existing row would be slow and has the same fragility. A row that the test itself stored has known values and is unlikely to be changed by anybody else.

Order matters. The neighbour goes in first, and the row under test second. The header says the tests find their row through a "newest" call, and the access test expects its row at index 0 of GetAllByDescending. Storing the neighbour first keeps those expectations intact, and it means the newest lookup must choose the later of two rows that the test knows about. The neighbour's own ID is taken straight after its insert, under the assumption the header already states: no other insert lands in between.

The neighbour should be as close to the tested row as the existing lookups allow, because closeness is what exposes a wrong key. The two documents share project 5, task 6, contact 7 and type 2, and differ in name. The two cost lines share their order. The two access rows share document 4242, so removing access by document rather than by row would take the neighbour too. The access test needs a second viewer for this, since it looks up its own row by viewer and expects exactly one.

Project orders are the exception. UpdateByProjectID is given a project, and it may quite properly write to every order of that project. The neighbour therefore belongs to project + 1, where neither that call nor the update by ID has any business. It must keep its quote number, its active flag, its total of 1800.5 and its balance of 1500.5, and it must not pick up "PO-1" or "INV-1". I assert inequality for those two texts, because the neighbour never sets them and I do not want to pin how an unset text comes back.

Two tables have a companion, and the neighbour needs one there as well. The neighbouring document gets a four-byte file, and the re-read compares it byte for byte, so a file update or delete that ignores the document ID shows up. The neighbouring price item gets a small image for the same reason.

The images need care. The present comment says an image is inserted without an ID and is expected under the newest item's ID. How that pairing comes about is decided elsewhere, probably by matching counters or by a lookup of the newest item. Either way, the safe sequence is item, image, item, image. So the neighbour's image is stored before the tested item exists, and the images object has to be created at the top of that test instead of halfway down.

For names I rely on Db.Unique as the tests already do, but with a different prefix for each neighbour, so that the two names differ whatever the helper appends. The prefixes stay short, because the column widths have to be respected and I have not checked them. This matters most for cost types, where the row is found by name and Single() would throw on a duplicate.

Clean-up comes last in each test: once the second re-read passes, the neighbour is deleted and its absence is checked. That gives a second delete through the same call. A failing assertion still leaves rows behind, just as it does now for the tested row; wrapping everything in try/finally would be a separate decision about all the tests, so I leave it alone. The viewer contacts are not removed by the access test today, and the second one is treated in the same way.

None of the existing assertions changes, and nothing outside the test class is affected. The header comment does need attention, because it speaks of a single viewer for the access test and does not explain why a second row exists. A few sentences there about the neighbour and its order of insertion should stop somebody from later simplifying it away or moving it after the tested row.

@@ -3,8 +3,12 @@
  * the price list with its images against a live database. Several inserts return no ID, so the
  * test reads the new row back through a GlobalTables "newest" call. It then uses that row's ID for
  * every later lookup, update and delete. These steps assume no other insert lands between the
- * insert and the read. DocumentAccess borrows DataLayerContactsTests.NewContact to get a viewer of
+ * insert and the read. DocumentAccess borrows DataLayerContactsTests.NewContact to get viewers of
  * its own.
+ *
+ * Every test also stores a neighbour row that it never means to change. The neighbour is read again
+ * after the updates and after the delete, so a statement that reaches beyond its own row fails the
+ * test. It is inserted before the row under test, which keeps the latter the newest one.
  */
 using System;
 using System.Linq;
@@ -36,6 +40,21 @@
         {
             var db = new ClsDBDocuments();
             string name = Db.Unique("Doc") + ".pdf";
+
+            // The neighbour shares every number with the row under test; only the ID, the name and the
+            // file differ.
+            string neighbourName = Db.Unique("NearDoc") + ".pdf";
+            var neighbourFile = new byte[] { 7, 8, 9, 10 };
+            db.InsertNew(new ClsDocuments { ProjectID = 5, TaskID = 6, ContactID = 7, DocumentType = 2, Type = ".pdf", Name = neighbourName });
+            long neighbourId = GlobalTables.GetNewestDocumentID();
+            db.InsertNewDocumentFile(new ClsDocumentFile { DocumentID = neighbourId, Document = neighbourFile });
+            void AssertNeighbourUntouched()
+            {
+                var neighbour = db.GetByID(neighbourId).Single();
+                Assert.Equal((2, neighbourName), (neighbour.DocumentType, neighbour.Name));
+                Assert.Equal(neighbourFile, db.GetDocumentFileByDocumentID(neighbourId).Single().Document);
+            }
+
             // The project, task and contact numbers are fixed and may repeat across runs; only the
             // name makes this row findable.
             db.InsertNew(new ClsDocuments { ProjectID = 5, TaskID = 6, ContactID = 7, DocumentType = 2, Type = ".pdf", Name = name });
@@ -63,11 +82,19 @@
             db.UpdateByID(document);
             Assert.Equal((3, name + ".old"), (db.GetByID(id).Single().DocumentType, db.GetByID(id).Single().Name));
 
+            AssertNeighbourUntouched();
+
             // The file row is removed before its document.
             db.DeleteDocumentFileByDocumentID(id);
             db.DeleteByID(id);
             Assert.Empty(db.GetDocumentFileByDocumentID(id));
             Assert.Empty(db.GetByID(id));
+            AssertNeighbourUntouched();
+
+            db.DeleteDocumentFileByDocumentID(neighbourId);
+            db.DeleteByID(neighbourId);
+            Assert.Empty(db.GetDocumentFileByDocumentID(neighbourId));
+            Assert.Empty(db.GetByID(neighbourId));
         }
 
         [Fact]
@@ -75,6 +102,21 @@
         {
             var db = new ClsDBDocumentAccess();
             int viewer = DataLayerContactsTests.NewContact(Db.Unique("DocViewer"));
+
+            // The neighbour gives a second viewer access to the same document, so a write keyed by
+            // DocID instead of ID would reach it.
+            int neighbourViewer = DataLayerContactsTests.NewContact(Db.Unique("NearViewer"));
+            db.InsertNew(new ClsDocumentAccess { DocID = 4242, ViewerID = neighbourViewer, CanExport = true, CanReplace = true });
+            var neighbourId = db.GetByViewerID(neighbourViewer).Single().ID;
+            void AssertNeighbourUntouched()
+            {
+                var neighbour = db.GetByViewerID(neighbourViewer).Single();
+                Assert.Equal(neighbourId, neighbour.ID);
+                Assert.Equal((4242L, true, true, false, false),
+                    (neighbour.DocID, neighbour.CanExport, neighbour.CanReplace, neighbour.CanEditTask, neighbour.CanEditCustomer));
+                Assert.Contains(db.GetByDocID(4242), a => a.ID == neighbourId);
+            }
+
             // DocID 4242 is fixed and may be shared with other rows, which is why the DocID lookup
             // below uses Contains, not Single.
             db.InsertNew(new ClsDocumentAccess { DocID = 4242, ViewerID = viewer, CanExport = true, CanEditTask = true });
@@ -93,8 +135,14 @@
             var updated = db.GetByID(read.ID).Single();
             Assert.Equal((false, true), (updated.CanExport, updated.CanEditCustomer));
 
+            AssertNeighbourUntouched();
+
             db.DeleteByID(read.ID);
             Assert.Empty(db.GetByID(read.ID));
+            AssertNeighbourUntouched();
+
+            db.DeleteByID(neighbourId);
+            Assert.Empty(db.GetByID(neighbourId));
         }
 
         [Fact]
@@ -105,6 +153,26 @@
             // Random.Next excludes the upper bound, so the project ID falls in 100000–899999; a
             // clash with an older row is unlikely.
             int project = new Random().Next(100000, 900000);
+
+            // The neighbour belongs to another project, because UpdateByProjectID may rightly write to
+            // every order of the project it is given.
+            string neighbourQuote = Db.Unique("N-");
+            db.InsertNew(new ClsProjectOrder
+            {
+                EstimateQuote = "Estimate", QuoteNumber = neighbourQuote, QuoteDate = Day, PODate = Day, InvoiceDate = Day, ProjectID = project + 1,
+                Active = true, Total = 1800.5, AmountPaid = 300, Balance = 1500.5, OrderStatus = 1
+            });
+            int neighbourId = GlobalTables.GetNewestProjectOrderInfo().ID;
+            void AssertNeighbourUntouched()
+            {
+                var neighbour = db.GetByID(neighbourId).Single();
+                Assert.Equal((neighbourQuote, true, 1800.5, 1500.5),
+                    (neighbour.QuoteNumber, neighbour.Active, neighbour.Total, neighbour.Balance));
+                // These two texts are written to the other order only.
+                Assert.NotEqual("PO-1", neighbour.PONumber);
+                Assert.NotEqual("INV-1", neighbour.InvoiceNumber);
+            }
+
             db.InsertNew(new ClsProjectOrder
             {
                 EstimateQuote = "Estimate", QuoteNumber = quote, QuoteDate = Day, PODate = Day, InvoiceDate = Day, ProjectID = project,
@@ -130,8 +198,14 @@
             db.UpdateByProjectID(order);
             Assert.Equal("INV-1", db.GetByID(id).Single().InvoiceNumber);
 
+            AssertNeighbourUntouched();
+
             db.DeleteByID(id);
             Assert.Empty(db.GetByID(id));
+            AssertNeighbourUntouched();
+
+            db.DeleteByID(neighbourId);
+            Assert.Empty(db.GetByID(neighbourId));
         }
 
         [Fact]
@@ -140,6 +214,22 @@
             var db = new ClsDBCostBreakdowns();
             // A random order ID, 100000–899999, keeps this cost line apart from older ones.
             int order = new Random().Next(100000, 900000);
+
+            // The neighbour is a second line of the same order, so a write keyed by the order instead
+            // of the line would reach it.
+            db.InsertNew(new ClsEstimateCostBreakdown
+            {
+                ProjectOrderID = order, ProjectID = 3, TaskID = 4, DirectCost = true, CostTypeID = 1, PriceTableID = 2,
+                UnitCost = 7.5, Quantity = 4, Total = 30
+            });
+            var neighbourId = GlobalTables.GetNewestCostBreakdownInfo().ID;
+            void AssertNeighbourUntouched()
+            {
+                var neighbour = db.GetAll().Single(c => c.ID == neighbourId);
+                Assert.Equal((order, 4L, true, 7.5, 4, 30.0),
+                    (neighbour.ProjectOrderID, neighbour.TaskID, neighbour.DirectCost, neighbour.UnitCost, neighbour.Quantity, neighbour.Total));
+            }
+
             db.InsertNew(new ClsEstimateCostBreakdown
             {
                 ProjectOrderID = order, ProjectID = 3, TaskID = 4, DirectCost = true, CostTypeID = 1, PriceTableID = 2,
@@ -159,8 +249,14 @@
             var updated = db.GetAll().Single(c => c.ID == newest.ID);
             Assert.Equal((false, 2, 25.0), (updated.DirectCost, updated.Quantity, updated.Total));
 
+            AssertNeighbourUntouched();
+
             db.DeleteByID(newest.ID);
             Assert.DoesNotContain(db.GetAll(), c => c.ID == newest.ID);
+            AssertNeighbourUntouched();
+
+            db.DeleteByID(neighbourId);
+            Assert.DoesNotContain(db.GetAll(), c => c.ID == neighbourId);
         }
 
         [Fact]
@@ -168,6 +264,18 @@
         {
             var db = new ClsDBCostType();
             string type = Db.Unique("CostType");
+
+            // The neighbour has the same flags as the row under test, but its own name and description.
+            string neighbourType = Db.Unique("NearType");
+            db.InsertNew(new ClsCostType { CostType = neighbourType, CostDescription = "near", ItemNumber = true, Units = true, ItemImage = true });
+            var neighbourId = db.GetAll().Single(c => c.CostType == neighbourType).ID;
+            void AssertNeighbourUntouched()
+            {
+                var neighbour = db.GetAll().Single(c => c.ID == neighbourId);
+                Assert.Equal((neighbourType, "near", false), (neighbour.CostType, neighbour.CostDescription, neighbour.VendorID));
+                Assert.Equal((true, true, true), (neighbour.ItemNumber, neighbour.Units, neighbour.ItemImage));
+            }
+
             db.InsertNew(new ClsCostType { CostType = type, CostDescription = "d", ItemNumber = true, Units = true, ItemImage = true });
             // The cost type is located by its unique name, since the insert returns no ID.
             var read = db.GetAll().Single(c => c.CostType == type);
@@ -180,15 +288,42 @@
             var updated = db.GetAll().Single(c => c.ID == read.ID);
             Assert.Equal((true, "changed"), (updated.VendorID, updated.CostDescription));
 
+            AssertNeighbourUntouched();
+
             db.DeleteByID(read.ID);
             Assert.DoesNotContain(db.GetAll(), c => c.ID == read.ID);
+            AssertNeighbourUntouched();
+
+            db.DeleteByID(neighbourId);
+            Assert.DoesNotContain(db.GetAll(), c => c.ID == neighbourId);
         }
 
         [Fact]
         public void PriceTable_InsertFindNewestUpdateDelete_WithItsImage()
         {
             var db = new ClsDBPriceTable();
+            var images = new ClsDBPriceTableImages();
             string item = Db.Unique("Item");
+
+            // The neighbour's image is stored before the item under test exists, because an image is
+            // expected under the ID of the item that is newest at that moment.
+            string neighbourItem = Db.Unique("Near");
+            var neighbourImage = new byte[] { 4, 5, 6 };
+            db.InsertNew(new ClsPriceTable
+            {
+                CostTypeID = 1, ItemNumber = neighbourItem, ItemName = "Nut", Units = "Each", VendorUnitPrice = 0.55, PercentMarkUp = 12.5,
+                TaxRate = 7.25, StockQty = 60, Min = 10, Max = 500
+            });
+            long neighbourId = GlobalTables.GetNewestPriceTableInfo().ID;
+            images.InsertNew(new ClsPriceTableImage { ItemImage = neighbourImage });
+            void AssertNeighbourUntouched()
+            {
+                var neighbour = db.GetByID(neighbourId).Single();
+                Assert.Equal((neighbourItem, 0.55, 60), (neighbour.ItemNumber, neighbour.VendorUnitPrice, neighbour.StockQty));
+                Assert.NotEqual("Bin 4", neighbour.Location);
+                Assert.Equal(neighbourImage, images.GetByID(neighbourId).Single().ItemImage);
+            }
+
             db.InsertNew(new ClsPriceTable
             {
                 CostTypeID = 1, ItemNumber = item, ItemName = "Bolt", Units = "Each", VendorUnitPrice = 0.35, PercentMarkUp = 12.5,
@@ -205,7 +340,6 @@
 
             // The image goes with the newest item.
             var image = Enumerable.Range(0, 10000).Select(i => (byte)(i % 249)).ToArray();
-            var images = new ClsDBPriceTableImages();
             // The image is inserted without an ID. The checks below expect it under the newest
             // item's ID.
             images.InsertNew(new ClsPriceTableImage { ItemImage = image });
@@ -222,11 +356,19 @@
             db.UpdateByID(read);
             Assert.Equal((0.4, "Bin 4"), (db.GetByID(id).Single().VendorUnitPrice, db.GetByID(id).Single().Location));
 
+            AssertNeighbourUntouched();
+
             // The image is deleted before its item, and then both lookups must come back empty.
             images.DeleteByID(id);
             db.DeleteByID(id);
             Assert.Empty(images.GetByID(id));
             Assert.Empty(db.GetByID(id));
+            AssertNeighbourUntouched();
+
+            images.DeleteByID(neighbourId);
+            db.DeleteByID(neighbourId);
+            Assert.Empty(images.GetByID(neighbourId));
+            Assert.Empty(db.GetByID(neighbourId));
         }
     }
 }
